A zone can say how many users it has only as one total. AllUsersCount mixes people added to the zone or its groups with people who are reachable only because a nested zone includes them, and GetAllUsers returns the same mixture. Anyone who wants just one part has to walk the tree and rebuild it. Callers should be able to ask a zone for users by the route they come through, and updating the statistics should also give the zone's own count and the count its subtree adds. GetAllUsers and AllUsersCount must keep today's results.

GetAllUsers builds one list from four routes: the zone's Users, the UsersWhereIncludedInParentZone lists of its descendants, the users of its own Groups, and the users of the groups in its descendants' GroupsWhereIncludedInParentZone lists. By the time the list is returned, nothing I can see in the wrapper it creates says which route a user came by, because only Model is filled in. UpdateStatistic then takes Count() of that list and stores a single number.

That number answers how many people are reachable from here, but not how many of them belong to this zone. A zone with forty users of its own and a zone with none of its own but forty in nested zones both show 40. For someone administering access those are very different situations, and the method has the information in hand just before it throws it away.

There is already a sign of the need elsewhere in the program: UsersVM walks GetAllChilds, flattens GroupsWhereIncludedInParentZone and then the Users of those groups by itself. That is the fourth route of GetAllUsers written out a second time. I leave that caller alone, since this change concerns the zone model, but it shows the routes are worth asking for separately.

I considered adding one method per route. Four methods would cover the single routes, yet the most useful question, what the zone has by itself, needs two of them joined without repeats, and every caller would have to repeat that joining. A flags enum fits better: each route is one value, Own names Direct together with Groups, and All names the four together. GetUsers takes such a combination and applies the same skipping of repeats whatever the mixture.

I also considered marking each wrapper with its origin. That would mean changing the wrapper type, and it gives an awkward answer for a user who arrives by two routes, because only the first one met would be recorded. Filtering by route does not have that trouble: a user in both Users and a group is present when either is asked for, and appears once when both are.

GetAllUsers stays with the same signature and simply asks for All. TerminalModel passes its result to AddRange, so the return type has to remain as it is and the order should too. Under the new lines the routes are still visited in the present order: direct users, descendants' users, own groups, descendants' groups. Putting both of the zone's own routes first would look tidier, but it would reorder what existing callers get, so I keep the interleaving.

One detail needs care. The loop over Users adds every entry without looking for a match, while the other three check first. If Users ever held the same user twice, today's list would hold that user twice and the count would include both. I keep that loop as it is, only placed under its condition, and send the other three through one shared helper, addMissingUsers, which holds the check they repeat today. Folding the direct loop into the helper would save a few lines but could change a total.

For the statistics I want figures that add up on screen. OwnUsersCount is the count for Own. If the second figure were the plain count for the two descendant routes, a user who is both in this zone and in a nested one would be in both numbers, and the pair could exceed AllUsersCount. So ChildZonesUsersCount is the difference: the users reachable only through the subtree. The difference is exact, because everything found for Own is also in the full list, including any repeats in Users, and each remaining user is there once.

Take a zone with u1 in Users, one group holding u1 and u2, and a child zone whose UsersWhereIncludedInParentZone holds u2 and u3. At present the method adds u1, then u2 and u3 from the child, and the group adds nothing further, so AllUsersCount becomes 3 and that is all anyone learns. With the new lines GetAllUsers still gives u1, u2, u3 and the total is still 3. Asking for Own gives u1, u2, so OwnUsersCount is 2 and ChildZonesUsersCount is 1, which is u3. u2 counts as the zone's own although the full walk first meets that user in the child.

The other telling case is a zone with empty Users and Groups whose child includes one group with a single user u4. Today the total is 1, the same as for a zone with one direct user. Afterwards the total is still 1, with 0 own and 1 from the subtree, so the two zones can be told apart. Asking for None returns an empty list, which is the natural reading of an empty set of flags and needs no special handling.

The existing comment notes that only the descendants' UsersWhereIncludedInParentZone lists are read, and that this zone's own list of that kind is not. I keep that rule and do not add a fifth value for the zone's own list. Whether such users should count towards the zone is a separate question, and answering it here would either change the total or create a route that All silently leaves out.

The counts remain a snapshot. UpdateStatistic is the only method that fills AllUsersCount, and its comment says that changes to the collections do not refresh it; the two new properties follow the same rule and the comment now speaks of all of them. The new properties carry Notify just as AllUsersCount does, so bound views should probably hear about them in the same way. If something saves models by walking their public properties, it would probably pick these up too, and that still has to be checked.

The cost is modest. UpdateStatistic now gathers twice, but the second pass covers only the zone's Users and Groups and never walks the subtree. Deriving the third figure by subtraction avoids another pass. The walk over descendants is also skipped in GetUsers whenever neither descendant route is requested, which makes asking for the zone's own users cheap even high in a deep tree.

Tests should pin the first example in full: the exact order from GetAllUsers, the content for Own, and the three counts 3, 2 and 1. Next comes each single route on its own, in particular that the ChildZoneGroups route finds a group included by a grandchild and not only by a direct child. One more test should check that the counts stay put after a user is added until UpdateStatistic is called again, and that own and subtree figures then sum to the total.

@@ -3,8 +3,9 @@
  * the ParentZone setter and the ChildZones change handler keep the two sides in step: each calls
  * the other, and the recursion stops once both sides agree. Users and groups are attached either
  * directly or through the lists of members included via a parent zone, and each list is paired
- * with a Ref call. GetAllUsers gathers every user reachable from the zone and its subtree, and
- * UpdateStatistic stores how many there are.
+ * with a Ref call. GetUsers gathers the users that reach the zone through the chosen sources,
+ * GetAllUsers does so for every source, and UpdateStatistic stores how many there are in total,
+ * how many the zone has itself and how many only its subtree brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace HeliosLibrary.Models
 {
+    /// <summary>
+    /// The ways a user can reach a zone. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZoneUserSources
+    {
+        None = 0,
+        // Users added to the zone itself.
+        Direct = 1,
+        // Users of the groups added to the zone itself.
+        Groups = 2,
+        // Users that descendant zones include via a parent zone.
+        ChildZoneUsers = 4,
+        // Users of the groups that descendant zones include via a parent zone.
+        ChildZoneGroups = 8,
+
+        Own = Direct | Groups,
+        All = Own | ChildZoneUsers | ChildZoneGroups
+    }
+
     public class ZoneModel : HeliosModelBase, ISelectable
     {
         public ZoneModel()
@@ -159,13 +180,27 @@
         [Notify] public ObservableCollectionEx<UserModel> UsersWhereIncludedInParentZone { get; set; }
 
         [Notify] public int AllUsersCount { get; set; }
-        /// <summary>
-        /// AllUsersCount is only refreshed when this is called; changes to the collections do not
-        /// update it.
+
+        /// <summary>
+        /// How many users the zone has itself, directly or through its groups.
+        /// </summary>
+        [Notify] public int OwnUsersCount { get; set; }
+
+        /// <summary>
+        /// How many users are reachable only through the subtree. A user the zone also has itself
+        /// is not counted here, so this and OwnUsersCount add up to AllUsersCount.
+        /// </summary>
+        [Notify] public int ChildZonesUsersCount { get; set; }
+
+        /// <summary>
+        /// The user counts are only refreshed when this is called; changes to the collections do
+        /// not update them.
         /// </summary>
         public void UpdateStatistic()
         {
             AllUsersCount = GetAllUsers().Count();
+            OwnUsersCount = GetUsers(ZoneUserSources.Own).Count();
+            ChildZonesUsersCount = AllUsersCount - OwnUsersCount;
         }
         [Notify]
         public bool IsSelected { get; set; }
@@ -211,44 +246,44 @@
         /// </summary>
         public IEnumerable<WrapperParentModel<UserModel>> GetAllUsers()
         {
-            // Users are gathered in this order: direct users, users included via parent zone from
+            return GetUsers(ZoneUserSources.All);
+        }
+
+        /// <summary>
+        /// Returns the users that reach the zone through any of the given sources.
+        /// </summary>
+        public IEnumerable<WrapperParentModel<UserModel>> GetUsers(ZoneUserSources sources)
+        {
+            // Sources that are not asked for are left out. The others are gathered in this order:
+            // direct users, users included via parent zone from
             // descendants, users of direct groups, and users of groups that descendants include
             // via parent zone. A match on the same Model is skipped, so a user who is both in
             // Users and in a group of this zone appears once.
             var output = new List<WrapperParentModel<UserModel>>();
 
-            foreach (var user in Users)
-            {
-                output.Add(new WrapperParentModel<UserModel>() {Model = user});
+            if (sources.HasFlag(ZoneUserSources.Direct))
+            {
+                foreach (var user in Users)
+                {
+                    output.Add(new WrapperParentModel<UserModel>() {Model = user});
+                }
             }
 
             // Only descendant zones' UsersWhereIncludedInParentZone lists are read; this zone's
             // own list of that kind is not.
-            foreach (var childZone in GetAllChilds())
-            {
-                foreach (var user in childZone.UsersWhereIncludedInParentZone)
-                {
-                    if (!output.Contains(x => x.Model == user))
-                    {
-                        output.Add(new WrapperParentModel<UserModel>() { Model = user });
-                    }
-                }
-            }
-
-            foreach (var user in Groups.SelectMany(x => x.Users))
-            {
-                if (!output.Contains(x => x.Model == user))
-                {
-                    output.Add(new WrapperParentModel<UserModel>() { Model = user });
-                }
-            }
-
-            foreach (var user in GetAllChilds().SelectMany(x => x.GroupsWhereIncludedInParentZone).SelectMany(x => x.Users))
-            {
-                if (!output.Contains(x => x.Model == user))
-                {
-                    output.Add(new WrapperParentModel<UserModel>() { Model = user });
-                }
+            if (sources.HasFlag(ZoneUserSources.ChildZoneUsers))
+            {
+                addMissingUsers(output, GetAllChilds().SelectMany(x => x.UsersWhereIncludedInParentZone));
+            }
+
+            if (sources.HasFlag(ZoneUserSources.Groups))
+            {
+                addMissingUsers(output, Groups.SelectMany(x => x.Users));
+            }
+
+            if (sources.HasFlag(ZoneUserSources.ChildZoneGroups))
+            {
+                addMissingUsers(output, GetAllChilds().SelectMany(x => x.GroupsWhereIncludedInParentZone).SelectMany(x => x.Users));
             }
             
             return output;
@@ -265,6 +300,20 @@
         {
             // May return null when Name has not been set.
             return Name;
+        }
+
+        /// <summary>
+        /// Wraps and adds each user that the output does not hold yet.
+        /// </summary>
+        static void addMissingUsers(List<WrapperParentModel<UserModel>> output, IEnumerable<UserModel> users)
+        {
+            foreach (var user in users)
+            {
+                if (!output.Contains(x => x.Model == user))
+                {
+                    output.Add(new WrapperParentModel<UserModel>() { Model = user });
+                }
+            }
         }
 
         /// <summary>
